Fades on the black screen are not safe to interrupt. Asking for a fade out while a fade in is still running makes the picture jump. The earlier fade then switches the object off, so the fade out never completes and screens waiting on `IsDoneFadingOut` can wait forever. We want a fade the other way to carry on smoothly from the darkness on screen, taking only the time that is left. Repeating a request already under way should change nothing, and `Show` should end any running fade. Abandoned fades must not report completion, and completed ones should land exactly on their end colour.

`FadeIn` and `FadeOut` each call `StartCoroutine` with a new `Fade` and keep nothing to refer to it by. Nothing checks whether another fade is still going, so two of them can write `m_background.color` in every frame. Each also carries its own ending: it writes `IsDoneFadingOut` and calls `gameObject.SetActive(fadeOut)`, as if it were the only one. That last call does the damage, because deactivating a game object makes Unity drop every coroutine running on it.

Take a fade in that starts at time 0 and a `FadeOut` call at 0.25 s. At that moment the image shows alpha 0.75. The fade out begins from `Color.clear`, so the picture drops to alpha 0 while the fade in keeps writing its own values. Just after 1.0 s the fade in passes `FADING_TIME`, sets `IsDoneFadingOut` to false and deactivates the object. The fade out still needs about a quarter of a second and never gets it. The main menu controller both fades in and fades out, and tests `IsDoneFadingOut` in between its other work, so a quick click there probably leaves it waiting for a value that never arrives.

The opposite order recovers but looks wrong. With a fade out from time 0 and `FadeIn` at 0.25 s, the image jumps from alpha 0.25 to full black. The flag turns true when the abandoned fade out finishes just past 1.0 s, although the scene is by then meant to be clearing. It turns false again only when the fade in ends, around 1.25 s, and a caller polling in that window would act on a fade nobody wants any more.

The simplest cure is to stop the old fade and start the new one from its usual first colour, but that keeps the visible jump. Since clear and black differ only in alpha, the current alpha already says how far along the new direction we are: alpha itself for a fade out, one minus alpha for a fade in. I pass that as a starting progress and move `startTime` back by the same share of `FADING_TIME`. The loop and the lerp then work as they stand, and the speed of the fade stays constant. In the first example the fade out starts at progress 0.75, shows alpha 0.75 at once and finishes just past 0.5 s with the flag true.

I read the alpha only when a fade is actually being interrupted. The loading screen calls `Show` and also `FadeOut`, and today a fade out after `Show` runs from clear to black over the full time. Deriving progress from the colour in every case would make that fade start at alpha 1 and end at once, which is a different result for a caller that does nothing wrong. With no fade running, progress is 0 and the timing is what it is now.

A second request in the same direction should leave the running fade alone. Restarting would push the end back, and a controller that calls `FadeOut` on several frames would never see it finish. Today the first coroutine still completes on its own schedule in that case, so ignoring the repeat keeps the moment at which the flag is first set. `Show` has to stop the running fade, since otherwise the next frame overwrites the black it has just set.

The handle needs care. `StartCoroutine` runs the body up to its first yield before returning, and a fade taking over at progress 1 may, through rounding, leave the loop without yielding. If I stored the returned value, it would overwrite the cleared handle with a finished fade and block later requests. So I store the `IEnumerator` before starting it, and `Fade` clears it at the end. The object can also be deactivated from outside in mid-fade, which kills the coroutine without that cleanup, so `OnEnable` clears the handle too. `Hide` probably needs nothing further for the same reason.

There is a smaller gap at the end of the loop. The last lerp happens at or before the full time, so with steps of 0.03 s the final value written is alpha 0.99, and a finished fade out stays there although the header promises black. Writing `endColor` after the loop settles this. The flag keeps its rule that starting a fade does not touch it, so a true left by an earlier fade out remains until a fade in finishes; I only document that a fade cut short never writes it.

Play mode tests should pin down both interruption orders, checking that alpha is continuous at the switch and that the flag never turns true for an abandoned fade out. They should also cover a repeated `FadeOut` ending on the first call's schedule, `Show` during a fade in staying black and active, `FadeOut` after `Show` still starting from clear, and a fade started after an outside deactivation.

@@ -2,7 +2,8 @@
  * Fades a full-screen Image between transparent and black over one second, using a coroutine that
  * lerps the color each frame. Show and Hide jump straight to the end states. After a fade out the
  * object stays active and black; after a fade in it is deactivated. Awake must cache the Image
- * before any call.
+ * before any call. Only one fade runs at a time: a fade the other way takes over from the alpha on
+ * screen, and repeating the request that is already running changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +16,29 @@
         private const float FADING_TIME = 1.0f;
         /// <summary>
         /// Written only when a Fade coroutine finishes: true after fading out, false after fading
-        /// in. Starting a fade leaves it unchanged.
+        /// in. Starting a fade leaves it unchanged, and a fade that is cut short never writes it.
         /// </summary>
         public bool IsDoneFadingOut;
         private Image m_background;
+        // The running fade, or null when there is none
+        private IEnumerator m_activeFade;
+        // Direction of m_activeFade; meaningless while that is null
+        private bool m_isActiveFadeOut;
 
         private void Awake()
         {
             m_background = GetComponent<Image>();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so a fade left over from before is dead
+            m_activeFade = null;
+        }
+
         public void Show()
         {
+            StopActiveFade();
             m_background.color = Color.black;
             gameObject.SetActive(true);
         }
@@ -43,7 +55,7 @@
             {
                 gameObject.SetActive(true);
             }
-            StartCoroutine(Fade(Color.black, Color.clear, false));
+            StartFade(false);
         }
 
         public void FadeOut()
@@ -52,21 +64,55 @@
             {
                 gameObject.SetActive(true);
             }
-            StartCoroutine(Fade(Color.clear, Color.black, true));
+            StartFade(true);
         }
 
-        private IEnumerator Fade(Color startColor, Color endColor, bool fadeOut)
+        private void StartFade(bool fadeOut)
+        {
+            float startProgress = 0.0f;
+            if (m_activeFade != null)
+            {
+                // Already fading this way: let it finish on its own schedule
+                if (m_isActiveFadeOut == fadeOut)
+                {
+                    return;
+                }
+
+                // Take over from the darkness on screen
+                float alpha = m_background.color.a;
+                startProgress = fadeOut ? alpha : 1.0f - alpha;
+                StopActiveFade();
+            }
+
+            // Store the fade before starting it, as it may finish inside StartCoroutine
+            m_isActiveFadeOut = fadeOut;
+            m_activeFade = fadeOut
+                ? Fade(Color.clear, Color.black, startProgress, true)
+                : Fade(Color.black, Color.clear, startProgress, false);
+            StartCoroutine(m_activeFade);
+        }
+
+        private void StopActiveFade()
+        {
+            if (m_activeFade != null)
+            {
+                StopCoroutine(m_activeFade);
+                m_activeFade = null;
+            }
+        }
+
+        private IEnumerator Fade(Color startColor, Color endColor, float startProgress, bool fadeOut)
         {
             gameObject.SetActive(true);
 
-            // Store the time
-            float startTime = Time.time;
+            // Store the time, moved back by the part of the fade that is skipped
+            float startTime = Time.time - startProgress * FADING_TIME;
 
             // Iterate while time is less than the fade time
             while (Time.time - startTime <= FADING_TIME)
             {
-                // Fraction of the fade elapsed: 0.25 s in gives 0.25. Clear and black differ only
-                // in alpha, so a fade out at that point shows alpha 0.25.
+                // Fraction of the fade elapsed: 0.25 s into a full fade gives 0.25. Clear and black
+                // differ only in alpha, so a fade out at that point shows alpha 0.25.
                 float timeValue = (Time.time - startTime) / FADING_TIME;
 
                 // Update fader color
@@ -76,6 +122,10 @@
                 yield return null;
             }
 
+            // The last frame of the loop may fall short of the end color
+            m_background.color = endColor;
+            m_activeFade = null;
+
             // Keep the fader active only after fading out
             IsDoneFadingOut = fadeOut;
             gameObject.SetActive(fadeOut);
